The payload filler is harder to follow than its job warrants. A field key is split once and then carried as an anonymous pair of indexes and text, so each place that uses it spells out again what "at this nesting" or "below this nesting" means, and repeats the same lookup with a missing-id branch. The step that fills repeated sections is also buried deep inside the general walk over properties. Give these rules one readable home each, so a later change to nesting is made once. Payloads, counts and error messages must stay exactly as they are.

The class takes the keys of a job's field values, splits each into a field id and a list of occurrence indexes, and then walks the payload to place the values. The splitting happens in `BuildXML2`, which stores the result in `valuesById` as a dictionary from id to a list of `Tuple<int[], string>`. Everything after that has to remember that `Item1` is the indexes and `Item2` is the full key text.

That representation is the root of the awkwardness. `FindKey` compares `e.Item1` with the current indexes and returns `entry.Item2`, while `Occurrences` checks `entry.Item1.Length`, takes a prefix of `entry.Item1` and reads `entry.Item1[indexes.Length]`. Both methods apply nesting rules, but neither rule has a name. A reader has to reconstruct from tuple members that one means "this field, exactly here" and the other means "something further down from here".

The second repetition is the dictionary of lists. Building it needs a `TryGetValue` followed by creating and storing a list, and both readers need a declared `out` variable with a branch for an id that has no keys. Absence is perfectly ordinary here, because a form probably has far more fields than any job fills in, so those branches only say that nothing was given.

The third problem is the shape of `Fill`. Its array branch collects existing items, works out the number of occurrences, recurses into each one, decides which to keep, builds a typed array and assigns it. All of that sits inside a property loop and an `else if`, with its own loops below it. It is the hardest part of the walk to reason about, and it is a self-contained step with a clear result: how many values landed in the repeated section.

I give the split key a small private type, `FieldKey`, holding `Text`, `Id` and `Indexes`. Its constructor does the matching and raises the same `ArgumentException` with the same wording. The two rules become `IsAt`, which is sequence equality, and `IsBelow`, which requires a longer index list starting with the given one. I considered merely naming the two tuple members through helper methods, but then parsing and the nesting rules would still live apart from the data they describe.

For the index by id I use the standard `ILookup`. It groups while keeping source order inside each group, and asking for an unknown id yields an empty sequence instead of needing a branch. The field can no longer be `readonly`, since a lookup is immutable and is built afresh in each `BuildXML2` call. That also makes the explicit clearing of the old dictionary pointless. `placed` still needs its `Clear`, so that stays.

Building the lookup has to be eager, because a bad key must fail before the payload is touched. `ToLookup` enumerates its source immediately, so the `FieldKey` constructor runs for every key, in order, before `Fill` starts. The first malformed key is still the one reported, and its exception surfaces directly. An index too large for `int.Parse` still fails at the same stage too, as the parsing expression is the same one.

Take a job with the single key `E4031730[2]`, for a repeated section that has no items yet. Today the list under `E4031730` holds a tuple of `[2]` and the key text. At the top level the indexes are empty, so `Occurrences` sees length 1 greater than 0, an empty prefix that matches, and returns 2. With the new types the lookup gives one `FieldKey` whose `Indexes` is `[2]`, `IsBelow` is true for the empty array, and the maximum of the selected index is again 2.

The loop then runs twice. With index 1 the freshly created item gets nothing, so `Fill` returns 0 and the item is not kept, because it did not exist beforehand. With index 2 the value lands, `Fill` returns 1 and the item is kept. The assigned array therefore has length 1 and the branch contributes 1 to the count, both now and afterwards. Collapsing such a gap may look surprising, but it is present behaviour and not something this work should alter.

If no key lies below the section, today's `max` stays at its initial 0. An empty sequence would make `Max` throw for `int`, so `DefaultIfEmpty` supplies the 0 before `Max` is taken. With no existing items the loop then does not run, and `FillOccurrences` returns 0 without touching the property. With existing items they are still visited, because the loop bound is the larger of `items.Count` and that result.

The array step moves into `FillOccurrences`, which takes the target, the property, its current value and the indexes. I pass `current` along instead of reading the property again, so the getter is still called once for each property in the walk. Inside, a local `existing` names the condition that today is written out twice as `i < items.Count`. An existing slot that holds null still gets a new instance, and it still stays in the result even when nothing lands in it. The array is still replaced only when at least one value was counted.

I leave the field and single-section branches of `Fill` where they are. The section branch is a few short lines, and pulling it out would add a signature longer than the logic it hides. The repeated section is the one whose nesting really obscures the walk. `FindKey` also keeps its signature and still returns the key text or null, so whatever calls it needs no adjustment. Two keys with equal indexes under one id are unlikely, but the first in source order wins in both forms.

Nothing changes for the form factories, which construct the object with a job and a payload and call `BuildXML2` at once. The constructor and that method keep their signatures, and the new type is private and nested, so it does not widen the contract. I also keep to the language features the class already relies on, with plain readonly fields and ordinary method bodies, since I have no reason to raise the compiler requirement for a tidy-up.

Tests should pin the behaviour, not the new structure. The useful cases are a lone second occurrence giving one element and a count of 1, nested indexes such as `[1][2]` landing only under the first outer occurrence, and an existing array keeping its untouched items when a later one is filled. I would also want a malformed key to raise the `Invalid ELSTER field key` message with the payload left as it was, and a second `BuildXML2` call on the same object to work from the job's current keys. Some of these probably have cases already, which still has to be checked.

@@ -23,7 +23,7 @@
 
         readonly ElsterJob job;
         readonly NutzdatenCType nutzdaten;
-        readonly Dictionary<string, List<Tuple<int[], string>>> valuesById = new Dictionary<string, List<Tuple<int[], string>>>();
+        ILookup<string, FieldKey> keysById;
         readonly HashSet<string> placed = new HashSet<string>();
         readonly Dictionary<Type, HashSet<string>> idsBelow = new Dictionary<Type, HashSet<string>>();
 
@@ -39,20 +39,9 @@
         /// </summary>
         public int BuildXML2()
         {
-            valuesById.Clear();
             placed.Clear();
             var values = job.FieldValues ?? new Dictionary<string, string>();
-            foreach (var pair in values)
-            {
-                var match = KeyPattern.Match(pair.Key ?? "");
-                if (!match.Success)
-                    throw new ArgumentException("Invalid ELSTER field key '" + pair.Key + "'.");
-                var indexes = match.Groups["index"].Captures.Cast<Capture>().Select(c => int.Parse(c.Value)).ToArray();
-                List<Tuple<int[], string>> list;
-                if (!valuesById.TryGetValue(match.Groups["id"].Value, out list))
-                    valuesById[match.Groups["id"].Value] = list = new List<Tuple<int[], string>>();
-                list.Add(Tuple.Create(indexes, pair.Key));
-            }
+            keysById = values.Keys.Select(k => new FieldKey(k)).ToLookup(k => k.Id);
 
             int count = Fill(nutzdaten, new int[0]);
 
@@ -86,27 +75,7 @@
                 }
                 else if (type.IsArray && IsSection(type.GetElementType()))
                 {
-                    var elementType = type.GetElementType();
-                    var items = current == null ? new List<object>() : ((Array)current).Cast<object>().ToList();
-                    int occurrences = Math.Max(items.Count, Occurrences(elementType, indexes));
-                    int filled = 0;
-                    var result = new List<object>();
-                    for (int i = 0; i < occurrences; i++)
-                    {
-                        var item = i < items.Count ? items[i] : null;
-                        int n = Fill(item ?? (item = Activator.CreateInstance(elementType)), indexes.Concat(new[] { i + 1 }).ToArray());
-                        filled += n;
-                        if (n > 0 || i < items.Count)
-                            result.Add(item);
-                    }
-                    if (filled > 0)
-                    {
-                        var array = Array.CreateInstance(elementType, result.Count);
-                        for (int i = 0; i < result.Count; i++)
-                            array.SetValue(result[i], i);
-                        property.SetValue(target, array, null);
-                        count += filled;
-                    }
+                    count += FillOccurrences(target, property, current, indexes);
                 }
                 else if (IsSection(type))
                 {
@@ -120,29 +89,49 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills a repeated section. Occurrences already set are kept, new ones only where a value landed;
+        /// the array is replaced only if any value did.
+        /// </summary>
+        int FillOccurrences(object target, PropertyInfo property, object current, int[] indexes)
+        {
+            var elementType = property.PropertyType.GetElementType();
+            var items = current == null ? new List<object>() : ((Array)current).Cast<object>().ToList();
+            int occurrences = Math.Max(items.Count, Occurrences(elementType, indexes));
+            int filled = 0;
+            var result = new List<object>();
+            for (int i = 0; i < occurrences; i++)
+            {
+                bool existing = i < items.Count;
+                var item = (existing ? items[i] : null) ?? Activator.CreateInstance(elementType);
+                int n = Fill(item, indexes.Concat(new[] { i + 1 }).ToArray());
+                filled += n;
+                if (n > 0 || existing)
+                    result.Add(item);
+            }
+            if (filled == 0)
+                return 0;
+            var array = Array.CreateInstance(elementType, result.Count);
+            for (int i = 0; i < result.Count; i++)
+                array.SetValue(result[i], i);
+            property.SetValue(target, array, null);
+            return filled;
+        }
+
         string FindKey(string id, int[] indexes)
         {
-            List<Tuple<int[], string>> list;
-            if (!valuesById.TryGetValue(id, out list))
-                return null;
-            var entry = list.FirstOrDefault(e => e.Item1.SequenceEqual(indexes));
-            return entry == null ? null : entry.Item2;
+            return keysById[id].Where(k => k.IsAt(indexes)).Select(k => k.Text).FirstOrDefault();
         }
 
         /// <summary>The highest occurrence index given, at this nesting, for a field below the type.</summary>
         int Occurrences(Type elementType, int[] indexes)
         {
-            int max = 0;
-            foreach (var id in IdsBelow(elementType))
-            {
-                List<Tuple<int[], string>> list;
-                if (!valuesById.TryGetValue(id, out list))
-                    continue;
-                foreach (var entry in list)
-                    if (entry.Item1.Length > indexes.Length && entry.Item1.Take(indexes.Length).SequenceEqual(indexes))
-                        max = Math.Max(max, entry.Item1[indexes.Length]);
-            }
-            return max;
+            return IdsBelow(elementType)
+                .SelectMany(id => keysById[id])
+                .Where(k => k.IsBelow(indexes))
+                .Select(k => k.Indexes[indexes.Length])
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         HashSet<string> IdsBelow(Type type)
@@ -181,5 +170,35 @@
             return type.IsClass && !type.IsAbstract && type != typeof(string) && !type.IsArray
                 && type.GetConstructor(Type.EmptyTypes) != null && !IsField(type);
         }
+
+        /// <summary>A key of the job's field values, split into the field id and its occurrence indexes.</summary>
+        sealed class FieldKey
+        {
+            public readonly string Text;
+            public readonly string Id;
+            public readonly int[] Indexes;
+
+            public FieldKey(string text)
+            {
+                var match = KeyPattern.Match(text ?? "");
+                if (!match.Success)
+                    throw new ArgumentException("Invalid ELSTER field key '" + text + "'.");
+                Text = text;
+                Id = match.Groups["id"].Value;
+                Indexes = match.Groups["index"].Captures.Cast<Capture>().Select(c => int.Parse(c.Value)).ToArray();
+            }
+
+            /// <summary>Whether the key names a field exactly at the given nesting.</summary>
+            public bool IsAt(int[] indexes)
+            {
+                return Indexes.SequenceEqual(indexes);
+            }
+
+            /// <summary>Whether the key names a field in a repeated section below the given nesting.</summary>
+            public bool IsBelow(int[] indexes)
+            {
+                return Indexes.Length > indexes.Length && Indexes.Take(indexes.Length).SequenceEqual(indexes);
+            }
+        }
     }
 }
